The settings screen gives no sign that the signature box holds edits that have not been saved. It also offers no way to throw those edits away short of retyping the old text. Users can leave the screen thinking a changed signature is stored when it is not. The screen should show when the signature differs from the saved one and offer a one-step way to return to the saved signature.

Today the signature is read once in the constructor with `settings.Get<string>("signature") ?? ""` and assigned straight to the bound `Signature` property. After that, `Signature` is only an editable string. `SaveSignature` writes it under the "signature" key and, if a draft profile exists, into the profile as well. Nothing keeps the value that was last loaded or saved, so the view model cannot tell whether the text on screen matches what is stored. That missing baseline is the whole cause. Without it there is nothing to compare against for an unsaved indicator, and nothing to return to for a discard action.

I will keep the baseline in a private `_savedSignature` field and expose an observable `HasUnsavedSignature` flag that the view can bind to. The toolkit's source generator emits a partial `OnSignatureChanged` hook for `[ObservableProperty]` fields. Implementing that hook recomputes the flag on every edit, and only `SaveSignature` has to set it itself. I prefer this to reloading from `_settings` on each keystroke, because it keeps settings reads out of the edit path. A discard command reading the setting back is also less suitable: it would ignore a save made in this session only if the store were slow to update, and the field already holds exactly what was last committed. The discard command therefore sets `Signature = _savedSignature`. The hook then clears the flag, and the command writes a short line to `StatusMessage`, the screen's shared feedback line.

Order matters in the constructor. `_savedSignature` must be filled before `Signature` is assigned. Otherwise the hook would compare the loaded text against an empty baseline and flag a freshly opened screen as dirty. If the stored signature is missing or empty, `Signature` stays `""`. The generated setter then does not fire, and the flag keeps its default of false, which is correct. `SaveSignature` updates the baseline after writing the key and clears the flag explicitly, because the text itself does not change on save and the hook will not run. Discarding when nothing differs makes no change to `Signature`, and the flag is already false. The existing save behaviour, the draft-profile copy and the "Signature saved" message stay as they are.

Take a stored signature of "Regards". Under the present code, typing "Cheers" leaves no trace anywhere in the view model. Under the new code the flag becomes true as soon as `Signature` is "Cheers". Typing "Regards" again makes it false, because the comparison is exact string equality. Running the discard command from "Cheers" puts "Regards" back, sets the flag to false and shows "Signature changes discarded". Saving "Cheers" instead makes "Cheers" the new baseline, so a later discard returns to "Cheers", not "Regards".

A test should construct the view model with a stored signature and check that the flag starts false. It should then check that an edit sets the flag, that `SaveSignatureCommand` clears it and moves the baseline, and that `DiscardSignatureChangesCommand` restores the last saved text. One case with no stored signature should confirm that the flag starts false there too.

@@ -51,6 +51,16 @@
 
     [ObservableProperty] private string _accountEmail = string.Empty;
     [ObservableProperty] private string _signature = string.Empty;
+    /// <summary>
+    /// True while Signature differs from the last loaded or saved signature.
+    /// </summary>
+    [ObservableProperty] private bool _hasUnsavedSignature;
+    private string _savedSignature = string.Empty;
+
+    partial void OnSignatureChanged(string value)
+    {
+        HasUnsavedSignature = value != _savedSignature;
+    }
 
     // ── Startup ──────────────────────────────────────────────
 
@@ -96,7 +106,9 @@
         UpdatePlanLabels();
         UpdateUsageDisplay();
         // A missing signature setting becomes an empty string, not null.
-        Signature = settings.Get<string>("signature") ?? "";
+        // The baseline is set first so loading the stored signature does not count as an edit.
+        _savedSignature = settings.Get<string>("signature") ?? "";
+        Signature = _savedSignature;
         StartOnLogin = settings.Get<bool>("startOnLogin");
         LoadAccountEmail();
 
@@ -330,11 +342,21 @@
     // ── Account commands ─────────────────────────────
 
     [RelayCommand]
+    private void DiscardSignatureChanges()
+    {
+        // Restoring the baseline runs OnSignatureChanged, which clears HasUnsavedSignature.
+        Signature = _savedSignature;
+        StatusMessage = "Signature changes discarded";
+    }
+
+    [RelayCommand]
     private void SaveSignature()
     {
         // The signature is stored under its own key and, if a draft profile already exists, copied
         // into it as well. No profile is created when none exists.
         _settings.Set("signature", Signature);
+        _savedSignature = Signature;
+        HasUnsavedSignature = false;
         
         // Also persist to draft.userProfile
         var profile = _settings.Get<UserDraftProfile>("draft.userProfile");
